Quest cards do not keep their claim button in step with the latest data they are given. Once a card has been shown as read-only, its button stays hidden even when the same card is later bound as a claimable quest, so a finished reward cannot be collected. A finished read-only card also still counts as claimable behind the hidden button, and cards that are claimed, pending or unfinished keep a live claim callback. The button's visibility, state and callback should always match the latest bind, and read-only cards should carry no claim state.

The card has two ways in. Bind fills a quest that may be claimed, and BindReadOnly shows one purely as information. Today the second is a thin wrapper: it calls Bind with claimed false, a null callback and pending false, and then sets the button's game object inactive. Bind itself sets the interactable flag, the tint and the callback, but it never touches the button's active state. Hiding is therefore a one-way step.

The clearest case is a card that changes role. Take BindReadOnly with progress 3 and goal 5, followed by Bind on the same card with progress 5, goal 5, claimed false, pending false and a real callback. Under the present lines the label becomes "ЗАБРАТЬ", interactable is true and the callback is stored, yet the button is still inactive. The player sees a finished quest and no way to collect it. With the new lines Bind ends by activating the button, so the same sequence gives a visible button that can be pressed.

The second fault is in what a read-only card believes about itself. BindReadOnly with progress 7 and goal 5 clamps to 5 of 5, so complete is true. With claimed and pending both false, canClaim is true as well. The button is then marked interactable, the label offers "ЗАБРАТЬ" and the button image takes the completed tint, and only the hidden object masks all of that. The comment above the call admits as much. After the change the same input leaves interactable false, the image white and the callback null, while progress still reads 5/5 with the complete marker on.

The third fault is the callback. Bind stores whatever onClaim it receives, whether or not the reward can be claimed. With progress 5, goal 5 and pending true, interactable is false but claimAction still holds the caller's delegate. A pointer press is stopped by the button, but raising onClick directly is not, and the battle pass tests already press cards that way. In that state a raised click reaches the callback for a claim that is already on its way. Storing null unless canClaim is true makes the handler's existing null check cover every such card.

All three share one cause: the claim side of the card is tangled up with the quest side, so BindReadOnly can only get its quest text by also asking for claim state and then covering it up. I split the two. RenderProgress draws the quest part and returns whether the quest is complete. ApplyClaimState sets interactable, the tint and the callback together. Bind uses both, and BindReadOnly uses the first and passes a plain false and null to the second.

The smallest alternative is a single activation call inside Bind. It would bring the button back, but a read-only card would still compute as claimable, and BindReadOnly would switch the button on only to switch it off again a moment later. Another option is a read-only parameter on Bind. That puts a mode switch into a public method that already takes eight arguments, and it lets a caller pass a callback together with read-only, a pair with no sensible meaning. Private helpers leave both public signatures as they are.

I also consider dropping the callback after the first click, to stop a second press before the next bind. I leave that alone. If the caller turns a claim down without binding the card again, the player would be left with a button that looks ready and does nothing. The pending argument already exists for this purpose, and whoever starts the request is the one who knows when it begins and ends.

Order matters a little in Bind. The label, interactable flag, tint and callback are all set before the button is activated, so a card coming back from read-only never appears for an instant with the state it had before. Activating a button that is already active has no effect, so cards that are only ever bound as claimable see no difference there. The activation is unconditional, which means Bind also shows a button that something else has hidden. I think that is right, because calling Bind is how a caller asks for the claim control.

Missing references need care. Bind still returns before changing anything when validation fails, so its comment about the previous callback holds. BindReadOnly hides the button today even when validation fails, provided the button itself is assigned, and I keep that. The quest part is drawn only if validation passes, while the claim part runs whenever the button exists. ApplyClaimState touches the button without checking it, so the call belongs inside that null check.

There is one visible consequence for the label. BindReadOnly no longer writes to claimButtonText, so the hidden button keeps its earlier or authored text until the next Bind. The label is probably a child of the button and disappears with it, but that is worth checking in the prefab. If it sits elsewhere on the card, it would show stale text where it now shows a claim caption that makes no sense on a read-only card.

Three comments stop being accurate and have to move with the behaviour. The header says a click always runs the callback from the most recent successful Bind, which is no longer so when that Bind is not claimable. The note on claimAction gives read-only cards as the only reason for null, and the comment in the click handler says the same. Each should now speak of cards that cannot be claimed, with read-only as one case.

Tests should pin the transitions rather than single binds. Read-only followed by a claimable Bind should leave the button active and interactable, and the reverse should leave it inactive, not interactable and without effect when onClick is raised. A read-only bind at 7 of 5 should not be interactable. A pending, claimed or unfinished Bind should not run its callback on a raised click, while a 5 of 5 unclaimed one should run it once per click.

@@ -3,8 +3,9 @@
  * caller. Bind clamps progress against the goal and derives a completed flag and a claimable flag.
  * Those flags drive the texts, fill bar, colours, complete marker, button label and whether the
  * button is interactable. The button listener is attached once in Awake and removed in OnDestroy.
- * Each Bind swaps the stored callback, so a click always runs the callback from the most recent
- * successful Bind.
+ * Each successful Bind shows the button again and replaces the stored callback, keeping the new one
+ * only while the reward can be claimed. BindReadOnly hides the button and drops the callback, so
+ * one card can move between the two modes in either direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,9 @@
         public Image IsComplete;
 
         /// <summary>
-        /// Replaced on every successful Bind; null means a click does nothing, which is how
-        /// read-only cards stay inert.
+        /// Replaced on every successful Bind and set only while the card is claimable; null means a
+        /// click does nothing, which is how claimed, pending, unfinished and read-only cards stay
+        /// inert.
         /// </summary>
         private System.Action claimAction;
         /// <summary>
@@ -58,6 +60,27 @@
                 return;
             }
 
+            bool complete = RenderProgress(title, description, progress, goal, starReward);
+            // A card is claimable only when it is complete, not yet claimed and not waiting on a
+            // claim request.
+            bool canClaim = complete && !claimed && !claimPending;
+
+            // The label is chosen in priority order: claimed, then pending, then complete, then
+            // not complete.
+            GameLocalization.SetLocalizedText(claimButtonText, claimed ? "ПОЛУЧЕНО" : claimPending ? "ОТПРАВКА..." : complete ? "ЗАБРАТЬ" : "НЕ ВЫПОЛНЕНО");
+            ApplyClaimState(canClaim, onClaim);
+
+            // An earlier BindReadOnly may have hidden the button on this card. It is shown last so
+            // that it never appears with the state of the previous quest.
+            claimButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Draws the quest part of the card, which claimable and read-only cards share, and
+        /// returns whether the quest is complete. Callers run ValidateBindings first.
+        /// </summary>
+        private bool RenderProgress(string title, string description, int progress, int goal, int starReward)
+        {
             // A goal of zero or less becomes 1. This keeps the fill division finite and makes a
             // zero goal count as complete once progress reaches 1.
             int safeGoal = Mathf.Max(1, goal);
@@ -65,9 +88,6 @@
             // 0/5.
             int safeProgress = Mathf.Clamp(progress, 0, safeGoal);
             bool complete = safeProgress >= safeGoal;
-            // A card is claimable only when it is complete, not yet claimed and not waiting on a
-            // claim request.
-            bool canClaim = complete && !claimed && !claimPending;
 
             GameLocalization.SetLocalizedText(titleText, title);
             GameLocalization.SetLocalizedText(descriptionText, description);
@@ -81,9 +101,15 @@
             progressFill.fillOrigin = (int)Image.OriginHorizontal.Left;
             progressFill.color = complete ? CompletedColor : Color.white;
             IsComplete.gameObject.SetActive(complete);
-            // The label is chosen in priority order: claimed, then pending, then complete, then
-            // not complete.
-            GameLocalization.SetLocalizedText(claimButtonText, claimed ? "ПОЛУЧЕНО" : claimPending ? "ОТПРАВКА..." : complete ? "ЗАБРАТЬ" : "НЕ ВЫПОЛНЕНО");
+            return complete;
+        }
+
+        /// <summary>
+        /// Sets the button's interactable flag, its tint and the stored callback together, so they
+        /// cannot disagree. The claim button must be assigned.
+        /// </summary>
+        private void ApplyClaimState(bool canClaim, System.Action onClaim)
+        {
             claimButton.interactable = canClaim;
 
             // The button image is optional, unlike the references checked in ValidateBindings.
@@ -92,7 +118,9 @@
                 claimButtonImage.color = canClaim ? CompletedColor : Color.white;
             }
 
-            claimAction = onClaim;
+            // A click raised through onClick skips the interactable check, so a card that cannot be
+            // claimed must not hold a callback.
+            claimAction = canClaim ? onClaim : null;
         }
 
         /// <summary>
@@ -100,13 +128,18 @@
         /// </summary>
         public void BindReadOnly(string title, string description, int progress, int goal, int starReward)
         {
-            // With no callback and no claimed or pending state, a complete read-only card would
-            // still compute as claimable. Hiding the button below keeps it from showing that
-            // state.
-            Bind(title, description, progress, goal, starReward, false, null, false);
+            if (ValidateBindings())
+            {
+                RenderProgress(title, description, progress, goal, starReward);
+            }
 
+            // The button is hidden even when another reference is missing, so a read-only card
+            // never offers a claim.
             if (claimButton != null)
             {
+                // A complete read-only quest is still not claimable, and a callback left by an
+                // earlier Bind belongs to another quest.
+                ApplyClaimState(false, null);
                 claimButton.gameObject.SetActive(false);
             }
         }
@@ -128,7 +161,8 @@
 
         private void HandleClaimClicked()
         {
-            // A read-only quest card has no callback and therefore makes no sound.
+            // A card that cannot be claimed, read-only ones included, has no callback and therefore
+            // makes no sound.
             if (claimAction == null)
             {
                 return;
